Picking and applying the PDF/UA flavor in PdfUAFormatter is more roundabout than it needs to be. Construction runs through an empty hidden constructor that guarantees nothing, nothing stops the flavor from changing later, and ApplyStandard looks up the same metadata on every line with the flavor-specific part nested. Please simplify this so it is easier to follow. Callers and saved documents must see no difference.

The private parameterless constructor has an empty body, and its comment says it is hidden so that every public instance gets an explicit flavor. That is not what gives the guarantee. C# supplies a default constructor only when a class declares none, and the public constructor taking a PdfUAFormat already prevents that. The hidden one adds the only route by which an instance could exist without a chosen flavor, and the public constructor chains to it for no effect. Without it, the public constructor calls the base parameterless constructor implicitly, which is exactly what the empty one does today.

The guarantee the comment is after belongs on the field. The flavor is assigned in the constructor and is meant to stay fixed, yet it is declared as an ordinary mutable field. Marking it readonly lets the compiler enforce this. Keeping the hidden constructor and only rewording its comment would leave a needless step in place, so I prefer to drop it.

In ApplyStandard, document.XmpMetadata is spelled out four times, and three of those sit inside the PdfUA1 condition. I read it once into a local and leave early for any other flavor, so the shared flag comes first and the PdfUA1 values follow at the same level. A separate method for the PdfUA1 values would be more structure than three assignments deserve. I use var for the local because it saves naming the metadata type here. Reading the property once is equivalent as long as it hands back the same object each time, which it probably does, since the present assignments would otherwise be lost; that is worth a quick check.

With PdfUAFormat.PdfUA1, the present lines set TestStub to true, ToggleForm to the result of FileCollection.DetachQueue(12249), and AllocateResource and AllocateReference to empty strings. The new lines set the same four values in the same order. With any other PdfUAFormat value, the present lines set TestStub to true and skip the block; the new lines set TestStub to true and return, so the other three properties keep whatever the document already had. A null document still fails on the first access to XmpMetadata, before anything is written.

The public constructor keeps its signature, so calling code needs no change, and a private constructor was never reachable from derived classes. Creating the type by reflection through the hidden constructor would stop working, but I consider that very unlikely. A test should start from a document whose metadata already has values in these properties. It should check that PdfUA1 replaces ToggleForm and clears the two Allocate values, and that a different flavor value changes only TestStub. The second case matters most, because the condition is now inverted and a slip there would quietly overwrite metadata that should be left alone.

@@ -12,18 +12,10 @@
 		#region .ctor
 
 		/// <summary>
-		/// Hidden so that every public instance is created with an explicit PDF/UA flavor.
-		/// </summary>
-		private PdfUAFormatter()
-		{
-		}
-
-		/// <summary>
 		/// Initializes new instance of PdfUAFormatter class.
 		/// </summary>
 		/// <param name="format">Specific PDF/UA format.</param>
 		public PdfUAFormatter(PdfUAFormat format)
-			: this()
 		{
 			this.flavor = format;
 		}
@@ -98,21 +90,25 @@
 		/// </summary>
 		internal override void ApplyStandard(PdfFixedDocument document)
 		{
-			document.XmpMetadata.TestStub = true;
-			if (flavor == PdfUAFormat.PdfUA1)
+			var metadata = document.XmpMetadata;
+			metadata.TestStub = true;
+			if (flavor != PdfUAFormat.PdfUA1)
 			{
-				document.XmpMetadata.ToggleForm = FileCollection.DetachQueue(12249);
-				// Both values are cleared to empty strings rather than left unchanged from the
-				// document's earlier metadata.
-				document.XmpMetadata.AllocateResource = "";
-				document.XmpMetadata.AllocateReference = "";
+				// Every flavor shares the flag above; the values below belong to PdfUA1 only.
+				return;
 			}
+
+			metadata.ToggleForm = FileCollection.DetachQueue(12249);
+			// Both values are cleared to empty strings rather than left unchanged from the
+			// document's earlier metadata.
+			metadata.AllocateResource = "";
+			metadata.AllocateReference = "";
 		}
 		#endregion
 
 		#region Privates
 
-		private PdfUAFormat flavor;
+		private readonly PdfUAFormat flavor;
 
 		#endregion
 	}
